A test that runs over a zipped solution has to use an archive shaped one way: the solution is called test.sln and sits at the root, and every .cs file in any folder goes into the run. An archive of a real project rarely looks like that. Its solution has its own name or lives in a subfolder, and it may carry generated or leftover sources that do not belong in the test. A derived test should be able to state where its solution is and which folders to leave out, without repacking the archive. Tests that state nothing must behave as today.

Two assumptions about the archive are fixed in this class. `DoTestSolution` builds the solution path by combining the temp directory with the literal "test.sln", and the walk in `CollectFiles` goes down into every subdirectory without asking anything about it. The comment in `Run` says the same in words: the solution must be at the root under that name, and every .cs file at any depth is passed along. Neither point can be influenced by data that a derived test supplies.

For an archive made by hand for a test this is fine. For one that is a snapshot of a real project it is awkward, because the only remedies are to repack it or to work around the class. The solution half does have a hook, since the virtual `DoTestSolution` can be overridden, but overriding a whole step to replace one file name is heavy. The folder half has no such hook: `CollectFiles` is private, so a derived test could only filter the array after the fact, by picking paths apart again.

I want both to be simple statements by the derived test, so I add two protected virtual properties, `ArchiveSolutionFile` and `ArchiveExcludedFolders`. The first defaults to "test.sln", the second to an empty array. The alternative is extra parameters on `Run`, but the layout is a trait of the archive a test class is written around, and a longer `Run` would either disturb its callers or need another overload. `BasePerformanceTest` derives from this class and has `Run` overloads of its own, so I would rather not add to that set. Virtual members with defaults ask nothing of existing derived classes.

`ArchiveSolutionFile` is a path relative to the unpacked root, not just a name, because `Path.Combine` handles both equally well. Take a temp directory C:\Temp\tmp1.tmp and an archive whose solution is src\Editor.sln. The present line hands on C:\Temp\tmp1.tmp\test.sln, which that archive does not contain. With the property returning "src\Editor.sln", the new line hands on C:\Temp\tmp1.tmp\src\Editor.sln. With no override, both give C:\Temp\tmp1.tmp\test.sln. A rooted value would make `Path.Combine` drop the temp directory altogether, so the comment on the property says the path is relative.

For the folders I match on the plain folder name at any depth. The typical case is a folder such as obj that turns up once per project, and listing each full path would be tedious and easy to get wrong when the archive is refreshed. Suppose the archive holds Main\A.cs and Main\obj\Gen.cs. Today both end up in the file set. When the derived test returns "obj", the walk enters Main, collects A.cs, meets obj, and does not go into it, so only A.cs is passed. The price is that one of two folders with the same name cannot be left out on its own, which I accept for now.

Skipping happens before the recursive call, so everything below an excluded folder goes with it and no later filtering is needed. The check applies only to subdirectories, never to the unpacked root, so the random name of the temp directory cannot matter. The comparison ignores case, since an archive may hold Obj where the test says "obj", and it uses the invariant culture so that the result does not depend on the machine's locale. That is the one reason for importing `System.Globalization`.

Exclusion concerns only the set of files handed to `DoTestSolution`. The files are still unpacked, the solution may still refer to them, and the recursive `Directory.Delete` still clears them away at the end. A solution inside an excluded folder is still found too, because its path does not come from the walk. If a test excludes every folder that holds sources, it gets an empty array, which is an honest answer to what it asked for.

Some comments have to follow. The one in `Run` would otherwise still promise test.sln at the root and every .cs file. The summary on `DoTestSolution` speaks of tests that open the unpacked solution themselves; those bypass the line that uses the new property, so I point them to it. I chose names starting with Archive partly to avoid clashing with members of the base or derived classes, though a build of the whole solution still has to confirm that.

A test should pin down the defaults first: with nothing overridden, the solution path ends in test.sln and a source in a nested obj folder is still passed. Then it should override both properties and capture the arguments by overriding `DoTestSolution`, checking that Gen.cs is absent, that A.cs is present, and that a folder spelled Obj is skipped as well. Folders that merely start with the excluded name, such as objects, must still be walked. The solution path needs a case that goes through the class's own `DoTestSolution`, because an override that only captures arguments never reaches that line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using JetBrains.MelbeTra.Editor.Test;
@@ -27,6 +28,30 @@
 		get
 		{
 			return myTempDirPath;
+		}
+	}
+
+	/// <summary>
+	/// The solution to test, as a path relative to the root of the unpacked archive.
+	/// </summary>
+	protected virtual String ArchiveSolutionFile
+	{
+		get
+		{
+			return "test.sln";
+		}
+	}
+
+	/// <summary>
+	/// Names of folders whose files are not passed to the test. A name is a single folder name
+	/// without a path; it matches at any depth, ignoring case, and covers everything below it.
+	/// The folders are still unpacked.
+	/// </summary>
+	protected virtual String[] ArchiveExcludedFolders
+	{
+		get
+		{
+			return new String[0];
 		}
 	}
 
@@ -58,19 +83,20 @@
 
 		myFiles.Clear();
 		CollectFiles(myTempDirPath);
-		// The archive must unpack to "test.sln" at its root. Every .cs file under the directory,
-		// at any depth, is passed along.
+		// The archive must contain ArchiveSolutionFile. Every .cs file under the directory, at any
+		// depth, is passed along, except those in or below a folder named in ArchiveExcludedFolders.
 		DoTestSolution((String[])myFiles.ToArray(typeof(String)), libraries, true);
 		Directory.Delete(myTempDirPath, true);
 	}
 
 	/// <summary>
 	/// One project of the files and libraries; a test that opens the unpacked solution itself does so
-	/// here. The engine's test projects always reference mscorlib.
+	/// here, and should locate it by ArchiveSolutionFile under TempDirPath. The engine's test
+	/// projects always reference mscorlib.
 	/// </summary>
 	protected virtual void DoTestSolution(String[] fileSet, String[] libraries, bool referenceMsCorLib)
 	{
-		DoTestSolution(Path.Combine(myTempDirPath, "test.sln"), fileSet, libraries);
+		DoTestSolution(Path.Combine(myTempDirPath, ArchiveSolutionFile), fileSet, libraries);
 	}
 
 	private void CollectFiles(String dir)
@@ -82,7 +108,24 @@
 
 		foreach (String subDir in Directory.GetDirectories(dir))
 		{
-			CollectFiles(subDir);
+			if (!IsExcludedFolder(subDir))
+			{
+				CollectFiles(subDir);
+			}
 		}
 	}
+
+	private bool IsExcludedFolder(String dir)
+	{
+		String name = Path.GetFileName(dir);
+		foreach (String excluded in ArchiveExcludedFolders)
+		{
+			if (String.Compare(name, excluded, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
